The worksheet tests only check steps that name sheets which exist. Nothing pins down what happens when a step names a missing worksheet. Activating should fail with an error that names the sheet, and removing should fail without touching the saved workbook.

The activation test only ever names real sheets: Three by name and index 2. The same holds for the move, rename and remove test, which ends by removing Three and checking that Second,Sheet1 remain. No case covers a step naming a sheet the workbook lacks.

I want two cases, each placed next to the test for the same step. The first opens the shared session with Open and activates a sheet called Missing. It expects an ActivityException, the same type the CSV refusal expects through task.Fails. It also checks that the message contains "Missing", so a user can tell which name was wrong. I do not check a specific ExcelError code. The only code I know to exist is InvalidWorksheetforCsv, and that does not fit this case. Checking the message text is what the task is about anyway.

The second case covers RemoveWorksheetNative with its own workbook and ExcelEndSessionSave='Save'. The risk there is a half-applied step: it fails, yet the workbook is still saved, or saved with changes. So the test expects the failure and then reads the file back with Names. For WithSheets, Names must still give Sheet1,Two,Three, the order the fixture sets up. Today a missing name such as WorkbookSheet='Missing' has no test at all. With the new case it must raise ActivityException and leave Sheet1,Two,Three as they are. For comparison, WorkbookSheet='Three' gives Second,Sheet1 in the existing test, where Three really exists.

I redeclare the Own attribute string inside the new test rather than hoisting it. It is a local const in the existing test, and moving it would touch a passing test for no gain. Neither case needs the Save wrapper. The first fails before any save would happen. The second relies on the step's own session handling, which is exactly what it checks.

@@ -79,6 +79,17 @@
         }
 
         [Fact]
+        public void ActivateWorksheetNativeIsRefusedForAMissingWorksheet()
+        {
+            using (var task = WithSheets())
+            {
+                var exception = Assert.IsType<ActivityException>(task.Fails(Open + "<ActivateWorksheetNative SESSION='s' Worksheet='Missing'/>"));
+                // The message names the worksheet that could not be found.
+                Assert.Contains("Missing", exception.Message);
+            }
+        }
+
+        [Fact]
         public void ListWorksheetNativeShowsActiveAndHiddenWorksheets()
         {
             using (var task = WithSheets())
@@ -126,5 +137,17 @@
                 Assert.Equal("Second,Sheet1", Names(task));
             }
         }
+
+        [Fact]
+        public void RemoveWorksheetNativeOfAMissingWorksheetFailsAndLeavesTheWorkbookAlone()
+        {
+            using (var task = WithSheets())
+            {
+                const string Own = "ResourceTypeConnection='Local' Workbook='{dir}/in.xlsx' ExcelEndSessionSave='Save'";
+                Assert.IsType<ActivityException>(task.Fails($"<RemoveWorksheetNative {Own} WorkbookSheet='Missing'/>"));
+                // The failed step must not save a changed workbook.
+                Assert.Equal("Sheet1,Two,Three", Names(task));
+            }
+        }
     }
 }
